When auto-brightness adjustment is judged off, nothing tells a caller whether no schedule asks for it or an enabled Auto schedule lacks its supporting data. Let callers recognise the second case, so a broken setup isn't mistaken for a deliberate choice. Existing checks must keep their answers.

IsAutoBrightAdjust folds two conditions into one bool: filled auto-brightness data and an enabled Auto entry. When it returns false, the caller cannot tell which half failed. SmartBrightService branches on that result, so a config whose user switched Auto on but whose data is absent looks the same there as one that never wanted Auto. IsCanAutoBrightAdjust does not settle it either, because it checks the sensor list alone and ignores whether an Auto entry exists.

I want one more yes/no question beside the existing ones: is Auto asked for by an enabled entry, yet unable to run? Changing IsAutoBrightAdjust to return an enum or a reason would break callers that use it as a condition, so it stays a bool. The new IsAutoBrightAdjustBlocked looks for an enabled Auto entry and then negates IsAutoBrightAdjust, instead of repeating the data checks. If the definition of sufficient data changes later, both answers move together and cannot contradict each other.

Take a config with one enabled Auto entry and a null AutoBrightFeatures. Today IsAutoBrightAdjust gives false and IsCanAutoBrightAdjust gives false, which is also what a config with no Auto entry and no sensors gives. With the new method the first config gives true and the second gives false. A config with an enabled Auto entry and complete data gives false, since IsAutoBrightAdjust is true for it.

A null config or a null entry list gives false, in keeping with the rule in the header comment, and an empty list gives false through Exists. A disabled Auto entry does not count as a request. I leave the hardware execution switch out of the answer, because that belongs to IsEnable, and the comment on the method says so. The header comment counts three questions, so it has to become four and describe the new one. Tests should pin down the two configs above, the complete one, and a disabled Auto entry with missing data.

@@ -1,8 +1,9 @@
 /*
- * Static extension methods that check a SmartBrightConfig and answer three yes/no questions about
+ * Static extension methods that check a SmartBrightConfig and answer four yes/no questions about
  * brightness adjustment. Each returns false on a null config instead of throwing. IsEnable needs
  * hardware execution switched on, an enabled entry and both feature objects. IsAutoBrightAdjust
- * needs filled auto-brightness data and an enabled Auto entry. IsCanAutoBrightAdjust checks the
+ * needs filled auto-brightness data and an enabled Auto entry. IsAutoBrightAdjustBlocked tells
+ * that an Auto entry is enabled but that data is incomplete. IsCanAutoBrightAdjust checks the
  * sensor list alone. The methods share no state and need no call order.
  */
 using Monitor.BLL.Common;
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Checks that an Auto entry is enabled but cannot run because its data is incomplete.
+        /// </summary>
+        public static bool IsAutoBrightAdjustBlocked(this SmartBrightConfig smartBrightConfigInfo)
+        {
+            if (smartBrightConfigInfo == null || smartBrightConfigInfo.OneSmartBrightConfigs == null)
+            {
+                return false;
+            }
+
+            // With an enabled Auto entry present, IsAutoBrightAdjust can only fail on missing data.
+            // The hardware execution switch is left to IsEnable.
+            return smartBrightConfigInfo.OneSmartBrightConfigs.Exists(w1 => w1.IsConfigEnable && w1.ScheduleType == SmartBrightAdjustType.Auto)
+                && !smartBrightConfigInfo.IsAutoBrightAdjust();
+        }
+
+        /// <summary>
         /// Checks only that light sensors are configured, not whether an Auto entry exists.
         /// </summary>
         public static bool IsCanAutoBrightAdjust(this SmartBrightConfig smartBrightConfigInfo)
